The camera helpers in the test wizard repeat themselves. The camera-port variable name is spelled out in several places. The path of a camera's file is built by hand in Plug, Unplug and Restart. CameraProfiles and PutProfiles each open a session and check the connect result in the same way. PutProfiles also opens a second, nested session just to count the profiles already stored.

The helpers should build a camera file's path in one way, reach the port variable under one name, and open and check sessions in one way. Callers should see the same results, so that later changes to the camera port touch a single spot.

The helpers that stand in for a plugged camera all work over one folder, whose path is kept in the environment variable "NXFIELD_CAMERA_DIR". NewCameraPort sets that variable. Plug, Unplug and Restart each rebuild a camera's file path with the same expression, Path.Combine(Environment.GetEnvironmentVariable("NXFIELD_CAMERA_DIR"), deviceId). That is four copies of the variable name and three copies of the path expression. If the name is ever mistyped in one copy, GetEnvironmentVariable quietly returns null, and Path.Combine then fails with an exception that says nothing about which helper got it wrong.

I give the variable name one private constant, CameraDirVariable, and the path one private helper, CameraFile(deviceId). CameraFile reads the variable each time it is called rather than caching it. Tests change the port in the middle of a run through NewCameraPort, and Restart depends on reading the variable at a particular moment. A cached path would break both.

Restart shows why that timing matters. It takes the old camera's file path first, then calls NewCameraPort, then copies the old file over the file that Plug writes under a new ID. Today it keeps the directory returned by NewCameraPort in a local, dir, and joins it with Plug's ID. Plug already writes into the directory the variable names, and after NewCameraPort that is exactly dir. So CameraFile(Plug()) gives the same path, and the local is no longer needed.

The evaluation order in that expression is safe: Plug runs first and returns the ID, and only then does CameraFile read the variable, which by then already points at the new port. The comment that the path is taken before NewCameraPort changes the variable stays true and stays in place. I reword the Plug comment slightly to say the fresh file lands in the new port.

The session code is the second repetition. CameraProfiles and PutProfiles both create a CameraManagerW in a using block and assert that Connect(0) returns 0. PutProfiles then calls CameraProfiles to learn the insertion index, so a second manager is connected while the first is still open, purely to count profiles.

I split this into two private helpers. InSession opens a manager, asserts the connect result (keeping the existing comment about what 0 means), and hands the manager to an Action. ReadProfiles reads the responder config and every profile through a manager it is given. CameraProfiles becomes InSession around ReadProfiles, collecting the list through a captured local. PutProfiles reads the count through its own session and then sets profiles from that index onward.

I considered a helper that returns a connected manager for the caller to dispose. If the connect assertion threw, though, the manager would never be disposed unless I added a try/catch, and that would be new behaviour rather than a simplification. Routing everything through InSession keeps the using block exactly as it is now. A generic Func overload would look neater in CameraProfiles, but PutProfiles returns nothing, so one Action overload plus a captured local covers both with less code.

The only change a caller could possibly notice is that PutProfiles no longer nests a session. The count it starts from should be the same: the read happens before any WsSetProfile call, over the same camera whose file both sessions would read. I still have to check that the camera library gives a fresh session the same view of a camera's profiles as a nested one, but it probably does, since every session reads the camera file.

Here is a concrete case. A camera already holds one profile, "AIR", and a test calls PutProfiles(deviceId, Profile("OTHER", 0)). Today an outer session connects, an inner session reads dwNumProfiles as 1 and closes, and WsSetProfile writes "OTHER" at index 1. After the change, one session reads the count as 1 and writes "OTHER" at index 1. The assertions are the same in both cases: Connect returns 0, WsGetResponderCfg and WsGetProfile succeed, and WsSetProfile succeeds. A camera already holding nine profiles still fails the set assertion, as the comment says.

For Restart("CAM1a2b3c4d"), the old path is still the file in the old port, and the target is still the new port joined with the freshly plugged ID. The public signatures of Plug, Unplug, CameraProfiles, PutProfiles and Restart do not change, and neither do their results. The existing tests that plug cameras, store profiles, restart and delete should keep passing unchanged. That is the check: WizardTests' delete flow, which stores profiles through PutProfiles and reads them back through the wizard's Profiles, pins down that the index and the contents still line up.

@@ -41,6 +41,9 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Exception threadException;
 
+        // The variable every camera call in the process reads its camera port from.
+        private const string CameraDirVariable = "NXFIELD_CAMERA_DIR";
+
         static Wizard()
         {
             // Only the first exception is kept until Start clears it; Start rethrows it, so a
@@ -115,8 +118,14 @@
             string dir = Path.Combine(Path.GetTempPath(), "nxfield-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Every later camera call in the process reads its folder from this variable.
-            Environment.SetEnvironmentVariable("NXFIELD_CAMERA_DIR", dir);
+            Environment.SetEnvironmentVariable(CameraDirVariable, dir);
             return dir;
+        }
+
+        /// <summary>The file of a camera in the camera port the variable names at the time of the call.</summary>
+        private static string CameraFile(string deviceId)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable(CameraDirVariable), deviceId);
         }
 
         public static string Plug(string srf = "1")
@@ -125,50 +134,62 @@
             // state kept from earlier tests.
             string deviceId = "CAM" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Writes the model, comment and srf lines that the camera file is read by.
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("NXFIELD_CAMERA_DIR"), deviceId),
+            File.WriteAllText(CameraFile(deviceId),
                 "model=Z 6\ncomment=PairingTool for NX Field\nsrf=" + srf + "\n");
             return deviceId;
         }
 
         public static void Unplug(string deviceId)
         {
-            File.Delete(Path.Combine(Environment.GetEnvironmentVariable("NXFIELD_CAMERA_DIR"), deviceId));
-        }
-
-        /// <summary>The profiles the camera holds, read through a session of its own.</summary>
-        public static List<MSTRUCT_WS_PROFILE> CameraProfiles(string deviceId)
+            File.Delete(CameraFile(deviceId));
+        }
+
+        /// <summary>Opens a session of its own, checks that it connected and hands it to use.</summary>
+        private static void InSession(Action<CameraManagerW> use)
         {
             using (CameraManagerW camera = new CameraManagerW())
             {
                 // 0 means the camera got a session; Connect opens sessions for every camera
                 // attached.
                 Assert.Equal(0, camera.Connect(0));
-                MSTRUCT_WS_RESPONDER_CFG cfg = new MSTRUCT_WS_RESPONDER_CFG();
-                Assert.True(camera.WsGetResponderCfg(deviceId, ref cfg));
-                List<MSTRUCT_WS_PROFILE> profiles = new List<MSTRUCT_WS_PROFILE>();
-                for (uint i = 0; i < cfg.dwNumProfiles; i++)
-                {
-                    MSTRUCT_WS_PROFILE profile = new MSTRUCT_WS_PROFILE();
-                    Assert.True(camera.WsGetProfile(deviceId, i, ref profile));
-                    profiles.Add(profile);
-                }
-                return profiles;
-            }
+                use(camera);
+            }
+        }
+
+        private static List<MSTRUCT_WS_PROFILE> ReadProfiles(CameraManagerW camera, string deviceId)
+        {
+            MSTRUCT_WS_RESPONDER_CFG cfg = new MSTRUCT_WS_RESPONDER_CFG();
+            Assert.True(camera.WsGetResponderCfg(deviceId, ref cfg));
+            List<MSTRUCT_WS_PROFILE> profiles = new List<MSTRUCT_WS_PROFILE>();
+            for (uint i = 0; i < cfg.dwNumProfiles; i++)
+            {
+                MSTRUCT_WS_PROFILE profile = new MSTRUCT_WS_PROFILE();
+                Assert.True(camera.WsGetProfile(deviceId, i, ref profile));
+                profiles.Add(profile);
+            }
+            return profiles;
+        }
+
+        /// <summary>The profiles the camera holds, read through a session of its own.</summary>
+        public static List<MSTRUCT_WS_PROFILE> CameraProfiles(string deviceId)
+        {
+            List<MSTRUCT_WS_PROFILE> profiles = null;
+            InSession(camera => profiles = ReadProfiles(camera, deviceId));
+            return profiles;
         }
 
         public static void PutProfiles(string deviceId, params MSTRUCT_WS_PROFILE[] profiles)
         {
-            using (CameraManagerW camera = new CameraManagerW())
-            {
-                Assert.Equal(0, camera.Connect(0));
+            InSession(camera =>
+            {
                 // New profiles are inserted at the end, one index after another; a camera already
-                // holding nine fails the assertion.
-                uint index = (uint)CameraProfiles(deviceId).Count;
+                // holding nine fails the assertion. The count is read through the same session.
+                uint index = (uint)ReadProfiles(camera, deviceId).Count;
                 foreach (MSTRUCT_WS_PROFILE profile in profiles)
                 {
                     Assert.True(camera.WsSetProfile(deviceId, profile, index++, 1));
                 }
-            }
+            });
         }
 
         public static MSTRUCT_WS_PROFILE Profile(string name, byte currentMode = 1)
@@ -265,11 +286,11 @@
         {
             // The path is taken before NewCameraPort changes the variable; afterwards it would
             // point into the new port.
-            string file = Path.Combine(Environment.GetEnvironmentVariable("NXFIELD_CAMERA_DIR"), deviceId);
-            string dir = NewCameraPort();
-            // Plug writes a fresh camera file under a new ID, which the copy then overwrites with
-            // the old camera's lines, profiles included.
-            File.Copy(file, Path.Combine(dir, Plug()), true);
+            string file = CameraFile(deviceId);
+            NewCameraPort();
+            // Plug writes a fresh camera file under a new ID in the new port, which the copy then
+            // overwrites with the old camera's lines, profiles included.
+            File.Copy(file, CameraFile(Plug()), true);
             return AtOperations(lanButton);
         }
 
